A client's persistent VDI id can never be renewed from code. Once the config file exists, every read returns the same id. Replacing it means deleting the file by hand, for example when a profile was copied to another user. The helper should be able to discard the stored id on request, store a fresh one in the same format, and return it.

Today `EnsureVdiGuidExists` only creates an id when `LoadVdiGuid` returns null or an empty `UserGuid`. Otherwise it keeps whatever the file holds. Nothing in the class removes or overwrites a valid stored id. A roaming profile that is cloned, or a config file copied between users, therefore leaves two clients sharing one id, with no way to separate them except touching the file system directly. The file's job is to own this identifier, so it should also be able to renew it.

I want a public `ResetVdiGuid` that returns the new id. It will sit next to `EnsureVdiGuidExists`. It resolves the folder through `GetVdiEnvironmentPath` and deletes `RfUserData/ClientVdiGuidConfig.cfg` if it exists. It then creates a new id, saves it through the existing `SaveVdiGuid`, and stores it in `_vdiGuid`.

The new id must have the same shape as the ones `EnsureVdiGuidExists` produces, so I move the `$"Ixrevex-{Guid.NewGuid()}"` construction into a small private `CreateVdiUserId`. Both paths call it, which keeps the prefix in one place. The comment about the format moves with it. Readers of the stored file see no difference.

Deleting before saving may look redundant, since `File.WriteAllText` overwrites anyway. It matters when saving fails. Without the delete, the old id would survive in the file and the next `VdiGuid` read would quietly bring it back, undoing the reset. The delete gets its own try/catch that only logs, matching how load and save failures are handled.

There are three edge cases:
- If the environment path is empty, nothing is deleted and `SaveVdiGuid` skips saving. The method still returns a fresh id, and the next read produces another one. That is the behaviour the header already describes for failed saves.
- If deletion fails but saving succeeds, the new id overwrites the file, so the reset still takes effect.
- If both deletion and saving fail, the file keeps the old id and later reads return it. That is logged twice and is the only case where the reset does not persist.

Exceptions other than `InvalidOperationException` from `GetVdiEnvironmentPath` escape, just as they already do from `SaveVdiGuid`.

Here is an example. Suppose the file holds a `UserGuid` of "Ixrevex-1111…" (probably under that JSON key, since the property name is `UserGuid`):
- Under the present code, every `new VdiHelper(roaming).VdiGuid` returns "Ixrevex-1111…" indefinitely.
- Under the new code, `ResetVdiGuid()` returns "Ixrevex-" plus a new GUID, say "Ixrevex-2222…". The file now holds that value, so a later `new VdiHelper(roaming).VdiGuid` returns "Ixrevex-2222…".

Existing callers that compare two `VdiGuid` reads, with or without a log, behave exactly as before, because `EnsureVdiGuidExists` only swaps inline construction for an identical helper call. A test should check four things:
- The reset result differs from the previous id.
- It starts with "Ixrevex-".
- A fresh helper's `VdiGuid` equals it afterwards.
- A second reset yields yet another value.

I also extend the header comment so it describes the reset.

@@ -4,7 +4,8 @@
  * EnsureVdiGuidExists, which loads the file. When the file is absent or unreadable, or holds an
  * empty id, it creates a new prefixed GUID, tries to save it, and stores the result in _vdiGuid.
  * Load and save failures are only logged, so the property still returns an id; while saving keeps
- * failing, each read produces a new one.
+ * failing, each read produces a new one. ResetVdiGuid discards the stored id, deleting the file,
+ * then saves and returns a fresh one; only if both deleting and saving fail does the old id return.
  */
 using System;
 using System.IO;
@@ -62,13 +63,47 @@
             ClientVdiUserId clientVdiUserId = LoadVdiGuid();
             if (clientVdiUserId == null || string.IsNullOrEmpty(clientVdiUserId.UserGuid))
             {
-                // The new id is a fixed prefix, a hyphen and a fresh GUID in its default
-                // hyphenated form.
-                clientVdiUserId = new ClientVdiUserId($"Ixrevex-{Guid.NewGuid()}");
+                clientVdiUserId = CreateVdiUserId();
                 SaveVdiGuid(clientVdiUserId);
             }
 
             _vdiGuid = clientVdiUserId.UserGuid;
+        }
+
+        /// <summary>
+        /// Deletes the stored id and replaces it with a new one, which is returned. Delete and save
+        /// failures are only logged; an empty folder path skips both.
+        /// </summary>
+        public string ResetVdiGuid()
+        {
+            string environmentPath = GetVdiEnvironmentPath();
+            if (!string.IsNullOrEmpty(environmentPath))
+            {
+                string fullPath = Path.Combine(environmentPath, "RfUserData", "ClientVdiGuidConfig.cfg");
+                try
+                {
+                    if (File.Exists(fullPath))
+                    {
+                        File.Delete(fullPath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    _log?.LogException(e, "SSV101 Delete clientVdiUserId failed.");
+                }
+            }
+
+            ClientVdiUserId clientVdiUserId = CreateVdiUserId();
+            SaveVdiGuid(clientVdiUserId);
+            _vdiGuid = clientVdiUserId.UserGuid;
+            return _vdiGuid;
+        }
+
+        private static ClientVdiUserId CreateVdiUserId()
+        {
+            // The new id is a fixed prefix, a hyphen and a fresh GUID in its default
+            // hyphenated form.
+            return new ClientVdiUserId($"Ixrevex-{Guid.NewGuid()}");
         }
 
         /// <summary>
